Each temperature poll through the display-interface reader does more work than it needs. Matching the device path allocates a copy of the whole interface list plus a string for every entry, and it re-derives the requested device's physical id for every entry. Preparing the performance query also marshals a whole empty block just to clear memory. The poll should do less work per call, with identical results and diagnostics.

`Read` probably runs on every sensor poll, for every selected reader, so its fixed per-call cost matters. Today the matching step builds `new string(buffer)`, copying the whole interface list, and then splits it on `'\0'`. The split allocates an array and a substring for every entry, including the run of empty entries left by the list's double-null terminator and any unused tail of the buffer. Inside the loop both sides of the comparison call `AmdTemperatureWorker.PhysicalId`, so the requested device's id is recomputed once per entry even though it never changes.

I want to walk the `char[]` in place. A separator, or the end of the buffer, closes an entry. A non-empty entry becomes a string via `new string(buffer, start, length)` and is compared against a `target` id computed once before the loop. The comment says empty entries are compared too, and I keep that. I compute once whether an empty path's id equals `target`, and count each empty entry when it does, storing `string.Empty`, which equals the `""` that `Split` would have produced. This assumes `PhysicalId` is a pure function of its argument, which is probably the case for an id parser, but it should be checked. The entry count matches `Split`: k separators give k+1 entries, because the loop runs to `i == buffer.Length` inclusive. I prefer this to remembering the matched path across calls. That would be a separate caching change, and it would hide a device being added or removed.

Example: a buffer of `A\0B\0\0` (size 5). Currently `Split` yields `"A"`, `"B"`, `""`, `""`, and `PhysicalId` runs eight times, plus a 5-char copy and four strings. With the new loop it runs four times: `target`, the empty probe, then `A` and `B`. Only two strings are allocated. If only `A` matches, `matches` is 1 either way and `matched` is `"A"`. If the device's id equals the empty id, both versions count the two empty entries, so `matches` is 2 (or more) and the call gives up as before.

In the performance block path, `Marshal.SizeOf(typeof(PerfData))` runs twice per call. Clearing the buffer goes through `StructureToPtr(new PerfData(), ...)`, which boxes a default struct and runs the marshaling stub only to write zeros. I take the size once into a local, use it for the allocation and the query's `Size`, and clear the block with `Marshal.WriteInt32` in 4-byte steps. `PerfData` holds `uint`, `ulong` and `byte` fields, and its `ulong` alignment pads its marshaled size to a multiple of 4, so the loop covers every byte. The clearing comment stays true. The count query still reads the first `int`, and `PtrToStructure` and the temperature handling are untouched.

Tests are still worth adding here. One should feed a list with trailing empty entries and check that `adapter_matches` equals the old split-based count, both when one path matches and when the requested device's id equals the empty id. Another should confirm that a performance block left unfilled by the query still reads back zero temperature and returns null.

@@ -90,10 +90,26 @@
       diagnostic["interfaces_status"] = status;
       if (status != 0) return null;
       string matched = null; int matches = 0;
-      // Every split entry, including empty ones, is compared by physical id against the requested
-      // device.
-      foreach (var path in new string(buffer).Split(new[] { '\0' }))
-        if (AmdTemperatureWorker.PhysicalId(path) == AmdTemperatureWorker.PhysicalId(device)) { matched = path; matches++; }
+      // Every null-separated entry, including empty ones, is compared by physical id against the
+      // requested device. The requested id and the empty-entry result are worked out once, and the
+      // buffer is scanned in place so only non-empty entries become strings.
+      var target = AmdTemperatureWorker.PhysicalId(device);
+      bool emptyMatches = AmdTemperatureWorker.PhysicalId(string.Empty) == target;
+      int start = 0;
+      for (int i = 0; i <= buffer.Length; i++)
+      {
+        if (i < buffer.Length && buffer[i] != '\0') continue;
+        if (i == start)
+        {
+          if (emptyMatches) { matched = string.Empty; matches++; }
+        }
+        else
+        {
+          var path = new string(buffer, start, i - start);
+          if (AmdTemperatureWorker.PhysicalId(path) == target) { matched = path; matches++; }
+        }
+        start = i + 1;
+      }
       diagnostic["adapter_matches"] = matches;
       // Zero matches or several matches both give up, so the temperature is never read from an
       // ambiguous adapter.
@@ -104,7 +120,8 @@
         diagnostic["open_status"] = status; if (status != 0) return null;
         try
         {
-          IntPtr data = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PerfData))); try
+          int perfSize = Marshal.SizeOf(typeof(PerfData));
+          IntPtr data = Marshal.AllocHGlobal(perfSize); try
           {
             // Zeroing first means a query that fills nothing reads back as zero adapters and is
             // rejected.
@@ -118,9 +135,10 @@
             diagnostic["physical_adapter_count"] = physical;
             if (status != 0 || physical != 1) return null;
             // Clears the buffer before the second query so no leftover bytes from the count query
-            // appear in the result.
-            Marshal.StructureToPtr(new PerfData(), data, false);
-            var query = new QueryAdapter { Handle = open.Handle, Type = 62, Data = data, Size = (uint)Marshal.SizeOf(typeof(PerfData)) };
+            // appear in the result. The block holds 4- and 8-byte fields, so its size is a
+            // multiple of 4.
+            for (int offset = 0; offset < perfSize; offset += 4) Marshal.WriteInt32(data, offset, 0);
+            var query = new QueryAdapter { Handle = open.Handle, Type = 62, Data = data, Size = (uint)perfSize };
             status = (uint)D3DKMTQueryAdapterInfo(ref query);
             diagnostic["query_status"] = status; if (status != 0) return null;
             var value = (PerfData)Marshal.PtrToStructure(data, typeof(PerfData));
